Run deletes the header of the receipt document, the issue document, or both when they have no tran line, but it leaves no trace of what it did. Once it finishes, the calling program cannot tell a removed document from one that was kept or never existed. After a run, the caller should be able to read, separately for each document, whether its header was deleted. What gets deleted must not change.

Run loops over the passes and calls tableDokoper.Delete() whenever jest_naglowek is true and v_jest is false. That decision is used once and then forgotten. Both values describe only the current pass, so the next pass overwrites them, and jest_naglowek is private anyway. A caller that looks at v_jest after Run learns at most about the last document. Even there, false is ambiguous, because a header deleted for having no line and a header that was never found both give false. The parent program keeps this task in its TaskUsun_pusty_dok field, so it has an object to ask, but that object has no answer to give.

I want one answer per document, because the receipt and the issue document are different things to whoever called Run. A single count would say that something was deleted without saying which of the two. Returning a value from Run would change the signature of a public virtual method, and any override would stop compiling. Two read-only properties, usunieto_P and usunieto_R, avoid both problems. Their suffixes follow the P and R already used in the parent's document fields. I keep the setters out so that only Run can record a deletion.

Take a receipt header with no tran line and a missing issue header. Today the first pass has jest_naglowek true and v_jest false, so Delete is called; the second pass has jest_naglowek false and does nothing. Afterwards nothing public tells this apart from a run in which both headers were missing. With the new properties, the same input gives usunieto_P true and usunieto_R false, while two missing headers give false for both. If both headers stand without lines, both properties are true, and a header that has a line leaves its property false.

Two details of order matter. Both marks have to be cleared at the very start of Run, because the same object can be run again and must not report a deletion from an earlier run. Each mark is set only after tableDokoper.Delete() returns, so an exception from Delete leaves that document unmarked, while a deletion already recorded for the receipt remains readable. The property therefore means that Delete was called and came back; whether Delete can fail without throwing still has to be checked in the table class.

The condition for deleting stays as it is, and Run keeps its signature, so the parent compiles and behaves as before until it chooses to read the properties. A test should cover the four combinations of empty and non-empty documents, plus a missing header, and compare each property with what is left in Dokoper. It should also call Run twice on one object: the second run finds the empty headers already gone, so both properties must read false after it.

@@ -30,6 +30,23 @@
 		/// DataInitialize's result.
 		/// </summary>
 		private bool jest_naglowek;
+		private bool field_usunieto_P;
+		private bool field_usunieto_R;
+		/// <summary>
+		/// True when the last Run deleted the empty header of the receipt document (row 0). False
+		/// when that header had a line or was not found.
+		/// </summary>
+		public bool usunieto_P
+		{
+			get { return field_usunieto_P; }
+		}
+		/// <summary>
+		/// The same for the issue document of the components (row 1).
+		/// </summary>
+		public bool usunieto_R
+		{
+			get { return field_usunieto_R; }
+		}
 		[ParentProgram(false, true)]
 		public Dysp_kompletacji_wersja_PR parent;
 		public TableDokoper tableDokoper = new TableDokoper();
@@ -118,17 +135,27 @@
 		/// <summary>
 		/// Trace: a receipt header found with no tran line gives jest_naglowek true and v_jest
 		/// false, so it is deleted. A missing issue header gives jest_naglowek false, and nothing
-		/// happens on that pass.
+		/// happens on that pass. That run ends with usunieto_P true and usunieto_R false; both are
+		/// cleared at the start, so they never carry over from an earlier run.
 		/// </summary>
 		public virtual void Run()
 		{
+			field_usunieto_P = false;
+			field_usunieto_R = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				if (jest_naglowek && !v_jest)
+				{
 					tableDokoper.Delete();
+					// Marked only after Delete returns, so an exception leaves the mark unset.
+					if (RowNumber == 0)
+						field_usunieto_P = true;
+					else
+						field_usunieto_R = true;
+				}
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
